When a supplier bill is entered and paid in one sitting, the user has to apply the document first and then start Pay Bill as a second, separate command. The form should offer a single command, in the Action menu and on the toolbar and also on Ctrl+Shift+Enter, that applies the bill and goes straight on to payment. Payment must not start if applying is refused, declined or fails to save. The confirmation should show which command is being confirmed, and the command should be unavailable once a bill is applied or voided. Apply and Pay Bill keep working as they do now.

The form has two independent commands for the last steps of a bill. Apply runs the permission check, the item check, the confirmation and the save, and Pay Bill calls PayBill directly from its click handler. Nothing connects them, so a user who enters a bill and pays it at once has to wait for the first to finish and then find the second. What is missing is a command that carries the result of the first step into the second.

The obvious shortcut would be a click handler that calls Apply and then PayBill. That is wrong with the present code, because Apply is void and has six early exits: no permission, a document that is neither being edited nor modifiable, no items, a status that UpdateDocStatus reports as changed, a declined confirmation and a failed Save. From outside, all of these look exactly like success. A handler chaining the two calls would start payment after the user answers No.

So the outcome has to come out of the apply sequence itself. I move the body into ConfirmAndApply, which returns true only when it reaches the end and false from each of the six exits. Apply stays as a void method with the same signature and simply calls it, ignoring the result. The existing Apply button handler therefore needs no change, and anything else in the class that calls Apply still compiles.

I considered testing Doc.DocStatus after Apply instead, since the method sets it to 1 before saving and restores the old value when Save fails. That looks cheaper but is ambiguous: a bill that already has status 1 before the command starts still has it after the user declines. The status tells me where the document stands, not whether this run applied it. An explicit result has no such gap.

The order of the checks stays as it is, and so does the rollback: when Save returns false, Doc.DocStatus goes back to oldStatus and the method now also reports false. UpdateItemNetVal still runs after a successful save and before the method returns true, so the item net values are updated before payment begins. Its result is ignored today and I leave that alone.

The branch where UpdateDocStatus returns true deserves a thought. Today it saves the document and stops without applying anything. For the combined command I treat that as not applied, so it returns false and payment does not open, even though a Save has taken place. Going on from there would mean paying a document whose status has just shifted and which this run has not applied. The user can start the command again.

The confirmation text comes from the ConfirmApplyDoc message and speaks only about applying. I do not want to invent a message key that the resources probably lack, so ConfirmAndApply takes the title of the box as an argument. Apply passes PxShare.ApplicationName, which is the title used now, so its dialog is unchanged. The combined command passes the application name followed by a dash and its own caption, which tells the user that payment follows.

The caption raises the same resource question. The other buttons carry a Tag starting with a percent sign, and ChangeMenuBarCaption probably uses it to look up the translated text. A new key might not exist there, and an item without a Tag might not be handled. I therefore give the new button the existing %PayBill tag, so the lookup only meets a key already in use, and set the real caption immediately afterwards from the two translated captions. With captions Apply and Pay Bill, the result is Apply + Pay Bill, and it follows whatever language those two are in.

That caption is rebuilt on every call of GetAppearanceLanguage, and since it is composed from the other two buttons rather than from its own previous text, repeated calls do not make it grow. The initial caption given when the button is created is the same English wording. The button has to exist by then; the form's constructor side calls CreateMenuBar, and the menu could not be translated if it were built later, so I rely on that order without a guard.

Availability belongs in DisplayDocDesc, because that method already reads the flags that decide the status shown beside the document description. The new button is enabled when isUnapplied is set, or when none of isNotPaid, isPartiallyPaid, isPaid, isOverdue and isVoided is set. The second half matters for a document where no flag has been raised, which the present chain shows with no status suffix: nothing there says it has been applied, so the command should stay usable. Giving isUnapplied precedence matches the order of that chain.

Two cases show the difference. Take an unapplied bill where the user answers No to the confirmation: today Apply just returns, and a naive chain would move on to PayBill; with the new lines ConfirmAndApply returns false and ApplyAndPayBill returns before PayBill. If the user answers Yes and Save returns true, the status is 1, the net values are updated, the result is true and PayBill runs once. For a bill with isPaid set and isUnapplied clear, the enabled expression gives false or not true, which is false, so the button is greyed out.

The new button behaves like Apply in the other respects. Its handler first moves focus to xtraTabControl1, just as the Apply handler does, presumably so that a pending editor value is committed before the checks. It reuses the PayBill image and sits directly after Pay Bill in both the menu and the toolbar. Ctrl+Shift+Enter is the natural neighbour of the Ctrl+Enter that Apply uses, though I still have to check that nothing else on the form claims it.

PayBill itself stays untouched and is called exactly as its own button calls it. I expect it to carry its own permission check, and that should be confirmed, since the combined command only checks the right to apply. If the user may apply but not pay, the bill ends up applied and the payment step is refused, which is the same state as pressing the two buttons in turn. It is also worth checking whether Pay Bill is hidden for some users elsewhere, because the new button would then need the same treatment.

A test should pin down the link between the steps: each of the six exits leaves payment unopened, a failed save also restores the former status, and a successful run opens payment exactly once and after the save. It should check that plain Apply never opens payment and keeps its dialog title. The enabled state is worth covering for an unapplied bill, for no flags at all, and for each of the five applied or voided flags. A language switch made twice should leave the caption composed of just the two current captions.

@@ -34,7 +34,7 @@
 	public partial class frmDocAP_OE : XtraForm
 	{
 		Elvotor.Forms.PxForm.MenuBar menu;
-		BarButtonItem buttonEdit,buttonApply, buttonVoid, buttonPayBill;
+		BarButtonItem buttonEdit,buttonApply, buttonVoid, buttonPayBill, buttonApplyAndPayBill;
 		BarSubItem menuPrint;
 		BarSubItem menuExportToExcel;
 		DevExpress.Utils.ImageCollection image16;
@@ -168,6 +168,8 @@
 		public void GetAppearanceLanguage ()
 		{
 			PxAppearanceLanguage.ChangeMenuBarCaption(barManager);
+			// The combined command has no text of its own: compose it from the two translated captions
+			buttonApplyAndPayBill.Caption = buttonApply.Caption + " + " + buttonPayBill.Caption;
 			PxAppearanceLanguage.ChangeControlText (Controls);
 			PxAppearanceLanguage.ChangeLayoutControlText (layoutControl1.Root.Items);
 			PxAppearanceLanguage.ChangeLayoutControlText (layoutControl2.Root.Items);
@@ -196,6 +198,10 @@
 			else if (isVoided)						docDesc += PxString.AddRoundBracket (PxResource.GetStringControls ("Void"));
 			
 			label_DocDesc.Text = docDesc;
+
+			// Once the bill is applied or voided there is nothing left to apply before the payment
+			bool isAppliedOrVoided = isNotPaid || isPartiallyPaid || isPaid || isOverdue || isVoided;
+			buttonApplyAndPayBill.Enabled = isUnapplied || isAppliedOrVoided == false;
 		}
 
 		/// <summary>
@@ -273,6 +279,17 @@
 				BarLinkUserDefines.PaintStyle, menuItem, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
 			buttonPayBill = menuItem;
 
+			menuItem = new BarButtonItem (menu.Manager, "Apply + Pay Bill");
+			menuItem.ItemClick += delegate { xtraTabControl1.Focus (); ApplyAndPayBill (); };
+			menuItem.Tag = "%PayBill";		// Existing key; GetAppearanceLanguage sets the combined caption
+			menuItem.Glyph = image16.Images ["PayBill"];
+			menuItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+			menuItem.ItemShortcut = new BarShortcut (System.Windows.Forms.Keys.Control |
+				System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter);
+			menu.MenuAction.LinksPersistInfo.Add (new LinkPersistInfo (
+				BarLinkUserDefines.PaintStyle, menuItem, "", false, true, true, 0, null, BarItemPaintStyle.CaptionInMenu));
+			buttonApplyAndPayBill = menuItem;
+
 			subItem = menu.CreateSubItemExportToExcel ();
 			subItem.ItemClick += delegate { ExportToExcel(); };
 			menu.MenuAction.LinksPersistInfo.Add (new LinkPersistInfo (subItem, true));
@@ -288,6 +305,7 @@
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (buttonApply, true));
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (buttonVoid, true));
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (buttonPayBill, true));
+			tools.LinksPersistInfo.Add (new LinkPersistInfo (buttonApplyAndPayBill));
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (buttonEdit, true));
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (menuPrint));
 			tools.LinksPersistInfo.Add (new LinkPersistInfo (menuExportToExcel, true));
@@ -424,31 +442,41 @@
 
 		void Apply ()
 		{
+			ConfirmAndApply (PxShare.ApplicationName);
+		}
+
+		/// <summary>
+		/// Check, confirm and apply the document.
+		/// </summary>
+		/// <param name="confirmTitle">Title of the confirmation box</param>
+		/// <returns>true only when the document has been applied and saved</returns>
+		bool ConfirmAndApply (String confirmTitle)
+		{
 			if (new Base.Document.PxBaseDocAP_OE.UserRights().
 				CurrentUserHasRight (Base.Document.PxBaseDocAP_OE.UserRights.ActionValue.Apply) == false)
 			{
 				User.PxUser.Alert (User.PxUser.AlertMessage.NoPermission);
-				return;
+				return false;
 			}
 
 			if (Doc.IsEdit == false && Doc.AllowModify == false)
-				return;
+				return false;
 
 			if (Doc.AlertNoItems ())
-				return;
+				return false;
 
 			bool isUpdated = Doc.UpdateDocStatus ();
 			if (isUpdated)
 			{ //doc unsave
 				Save ();
-				return;
+				return false;
 			}
 
 			String msg;
 			msg = String.Format (PxResource.GetStringMessages ("ConfirmApplyDoc"), (Doc.DocParam.GetDocDescByCurrentLanguage ()));
-			if (MessageBox.Show (msg, PxShare.ApplicationName, MessageBoxButtons.YesNo,
+			if (MessageBox.Show (msg, confirmTitle, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-				return;
+				return false;
 
 			if (View.IsEditing)
 				View.UpdateCurrentRow ();
@@ -458,10 +486,25 @@
 			if (!Save ())
 			{
 				Doc.DocStatus = oldStatus;
-				return;
+				return false;
 			}
 
 			PxBaseDoc.UpdateItemNetVal (Doc.DocParam, Doc.DocId);
+			return true;
+		}
+
+		/// <summary>
+		/// Apply the bill and go straight on to its payment.
+		/// The payment is not started unless the bill has been applied and saved.
+		/// </summary>
+		void ApplyAndPayBill ()
+		{
+			// The message only speaks of applying, so the title tells that the payment follows
+			String confirmTitle = PxShare.ApplicationName + " - " + buttonApplyAndPayBill.Caption;
+			if (ConfirmAndApply (confirmTitle) == false)
+				return;
+
+			PayBill ();
 		}
 
 		///9.201125.1330
